The monkey risk round gives the player no time to take in the result. As soon as the fall animation calls back, the win or loss pose appears and the round continues in the same call. The end-of-round coin count also moves from one item straight to the next. On fast devices the pose and the count can be gone before the player notices them. I want two pacing settings on the controller: how long the result pose is held, and how long to pause between items in the count. Both default to no wait, so current behaviour is unchanged.

Right now the step ends inside the fall callback. OnFlyItemAnimationCompleteLoose and OnFlyItemAnimationCompleteWin hide every item personage, show the loss or win pose on the clicked rope, and call OnCompleteLogicMultiplier on the very next line. Whatever the base class does from there, probably moving on to the next step or closing the round, it starts in the same frame the pose appears. Nothing in the controller keeps the pose on screen.

ShowAnimation has the same shape. When the current item's callback reports a scale of zero and the item is not the last, it increments _boxRisk and calls _riskView.PlayItemAnimation for the next item at once. The per-item animations chain back to back with no breathing room. Which visual rhythm is right depends on the skin and the artwork, so the controller should take it as a setting and not as a constant.

DG.Tweening is already imported, so DOTween is the natural way to wait. I will use DOVirtual.DelayedCall, which needs no MonoBehaviour. That matters because the controller is created with a plain new call in the risk game factory, so a coroutine is not available without dragging a component in. A delayed call returns a Tween, and I can hold on to it and kill it.

I will add two float settings, ResultPoseHold and ItemCountPause, backed by private fields. Each setter clamps with Mathf.Max(0f, value), so a negative value acts as zero and does not reach DOTween as a negative delay. Mathf comes from UnityEngine, which the file already uses.

The important property is that zero means exactly what the code does today. RunAfterPause checks for seconds <= 0f and then invokes the action at once, synchronously, with no tween. I avoid DelayedCall with a zero delay on purpose, because that would still push the continuation to a later DOTween update. Callers that never touch the new properties would then see the step complete a frame late. Any base-class logic that assumes OnCompleteLogicMultiplier runs inside the fall callback keeps that assumption by default.

For the result pose, both fall callbacks keep their current order: hide all personages, cast, show the pose. Only the final OnCompleteLogicMultiplier call moves into a small helper, CompleteAfterResultPose, which routes it through RunAfterPause with the hold value. The comment in the loss callback says completing there makes the round wait for the fall animation. I will update it to say the round now waits for the fall animation and the optional hold.

For the coin count, the else branch of ShowAnimation still increments _boxRisk right away. It copies the new index into a local and schedules PlayItemAnimation for that index after ItemCountPause. Capturing the local and not reading _boxRisk inside the lambda means the delayed call plays exactly the item that was next when it was scheduled. The branch for the last index still calls OnLastItemCompleteAnimation directly. The pause belongs between items, not after the final one. The scale > 0 branch that adds _currentCoin to _currentMoney and updates the prize text is left alone. The comment in that method changes to say the next item's animation starts after the pause.

A pending delayed call that outlives its round is a hazard. If the view closes and a new round starts via Show before the timer fires, a stale OnCompleteLogicMultiplier or PlayItemAnimation would run against the new round's state. So the controller keeps the single outstanding tween in _pauseTween. KillPauseTween kills it if it is still active and clears the reference. Show calls KillPauseTween before base.Show, so a leftover timer cannot fire into fresh state. RunAfterPause also calls it before scheduling, so at most one pause is ever pending. The delayed lambda clears _pauseTween before running the action. If the action itself schedules another pause, as the coin chain does each time ShowAnimation runs again, it starts from a clean slate.

I considered waiting in the view instead, by adding a delay to FallWinItem or PlayItemAnimation. But those methods belong to the rope and view types elsewhere, their other users probably expect them to call back promptly, and the timing question belongs to the round flow this controller owns. I also considered one shared "slow mode" flag. But the pose hold and the count pause serve different moments and will likely want different values, so two numbers are simpler to tune.

While a hold is pending, ItemsTouchesEnabled stays false. ClickThimble set it that way and nothing here turns it back on, so the player cannot click another rope during the pause. Only the base completion logic re-enables input, as before, just later. ClickSecondRoundThimble and the second-round OnFinalLogic methods are untouched. The pacing covers only the rope fall and the item count.

An example with the defaults: ResultPoseHold is 0, a rope is clicked, and the prize is 0. FallRandomLooseItem calls back, the loss pose shows, and OnCompleteLogicMultiplier runs in that same callback, exactly as now. With ResultPoseHold set to 1.5, the loss pose shows and OnCompleteLogicMultiplier runs 1.5 seconds later. If Show is called for a new round before then, the pending call is killed and never runs.

For the count, assume ThimbleItemsCount is 3, _boxRisk is 0, and ShowAnimation receives scale 0. Today _boxRisk becomes 1 and PlayItemAnimation(1, ...) starts immediately. With ItemCountPause at 0.4, _boxRisk still becomes 1 at once, and PlayItemAnimation(1, ...) starts 0.4 seconds later. When _boxRisk is 2, the last index, OnLastItemCompleteAnimation runs straight away in both cases.

Tests should pin down four things. With both settings at zero, completion and the next item animation happen synchronously. With positive settings, they happen only after the configured time. Negative values behave like zero. Calling Show while a pause is pending cancels it, so neither OnCompleteLogicMultiplier nor PlayItemAnimation fires afterward. The file header also needs a short addition, because it currently says the step completes when the fall animation calls back, and that is now true only when no hold is set.

@@ -2,9 +2,10 @@
  * Runs the rope-and-monkey risk round. Show activates the main personage and gives it the current
  * second-chance flag. A rope click hides the rope, shows the personage and adds the next chance
  * prize to the multiplier. The outcome drops a random losing item or the win item, and the step
- * completes only when that fall animation calls back. Before the result pose shows, every item's
- * personage is hidden, so only the clicked item shows one. ShowAnimation counts coins across the
- * items in turn.
+ * completes only when that fall animation calls back, after an optional hold that keeps the
+ * result pose on screen. Before the result pose shows, every item's personage is hidden, so only
+ * the clicked item shows one. ShowAnimation counts coins across the items in turn, with an
+ * optional pause between items. Both pauses default to zero, which continues at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,28 @@
    {
       private MonkeyRiskView _riskView;
 
+      // Seconds the win or loss pose stays on screen after the fall animation before the round
+      // continues. Zero continues in the same call, as the fall callback always did.
+      private float _resultPoseHold;
+
+      // Seconds between the end of one item's coin count and the start of the next one.
+      private float _itemCountPause;
+
+      // The pause that is waiting to run, so a new round can cancel one left from the last.
+      private Tween _pauseTween;
+
+      public float ResultPoseHold
+      {
+         get { return _resultPoseHold; }
+         set { _resultPoseHold = Mathf.Max(0f, value); }
+      }
+
+      public float ItemCountPause
+      {
+         get { return _itemCountPause; }
+         set { _itemCountPause = Mathf.Max(0f, value); }
+      }
+
       public override void Initialization(RiskGame type, string NameBaseGame, object[] list)
       {
          Initialization<MonkeyRiskView>(type, NameBaseGame, list);
@@ -23,6 +46,8 @@
 
       public override void Show(RiskData data, System.Action<RiskResponseData> closeView)
       {
+         // A pause left over from the previous round must not fire into this one.
+         KillPauseTween();
          base.Show(data, closeView);
          
          _riskView.gamePersonage.SetState(true);
@@ -68,14 +93,17 @@
          else
          {
             // At the last index the chain ends through OnLastItemCompleteAnimation. Otherwise
-            // _boxRisk advances and this method runs again as the next item's callback.
+            // _boxRisk advances, the next item's animation starts after ItemCountPause, and this
+            // method runs again as that item's callback.
             if (_boxRisk == _riskView.ThimbleItemsCount - 1)
                OnLastItemCompleteAnimation();
             else
             {
                _boxRisk++;
-               _riskView.PlayItemAnimation(_boxRisk,
-                  (int scl) => { ShowAnimation(scl); });
+               int nextItem = _boxRisk;
+               RunAfterPause(_itemCountPause, () =>
+                  _riskView.PlayItemAnimation(nextItem,
+                     (int scl) => { ShowAnimation(scl); }));
             }
          }
       }
@@ -110,8 +138,9 @@
          _riskView.HideAllItemPersonages();
          RopeItem ropeItem = (RopeItem) (item);
          ropeItem.ShowLoosePersonage();
-         // Completing here makes the round wait for the fall animation before continuing.
-         OnCompleteLogicMultiplier(ropeItem);
+         // Completing here, after the optional hold, makes the round wait for the fall animation
+         // and the loss pose before continuing.
+         CompleteAfterResultPose(ropeItem);
       }
 
       private void OnFlyItemAnimationCompleteWin(ThimbleItem item)
@@ -119,7 +148,12 @@
          _riskView.HideAllItemPersonages();
          RopeItem ropeItem = (RopeItem) (item);
          ropeItem.ShowWinPersonage();
-         OnCompleteLogicMultiplier(ropeItem);
+         CompleteAfterResultPose(ropeItem);
+      }
+
+      private void CompleteAfterResultPose(RopeItem ropeItem)
+      {
+         RunAfterPause(_resultPoseHold, () => OnCompleteLogicMultiplier(ropeItem));
       }
 
       protected override void OnFinalLogicLoose(SecondRoundRiskItem item)
@@ -134,5 +168,31 @@
          item.ShowPrize(true, _currentCoin * _secondRoundWinValue);
          base.OnFinalLogicWin(item);
       }
+
+      // Runs the action at once when the pause is zero, so the default flow stays synchronous.
+      // Otherwise the action runs once the pause has passed, unless a new round cancels it.
+      private void RunAfterPause(float seconds, TweenCallback action)
+      {
+         KillPauseTween();
+         if (seconds <= 0f)
+         {
+            action();
+            return;
+         }
+         _pauseTween = DOVirtual.DelayedCall(seconds, () =>
+         {
+            _pauseTween = null;
+            action();
+         });
+      }
+
+      private void KillPauseTween()
+      {
+         if (_pauseTween == null)
+            return;
+         if (_pauseTween.IsActive())
+            _pauseTween.Kill();
+         _pauseTween = null;
+      }
    }
 }
